The incoming-invoice report for a customer can come back marked "Sucesso" with data missing, and nothing records it. An item whose supplier is not found keeps unfilled supplier fields, a retention with an unrecognised tax name is dropped, and a second row for the same tax replaces the first, all silently. When a loading stage is slow or fails, nothing says which one it was. We want the application's trace output to show these cases with the note concerned, and each stage's duration or failure. The returned report and the exceptions callers receive must stay as they are.

ListaNotas obtains the customer, runs four loading stages in order (notes, suppliers, retentions, payments), sets Mensagem to "Sucesso" and returns the shared relatorio. That message only means that no stage threw. It says nothing about data that a stage decided to skip, and at least two of the stages do skip or replace data without telling anyone.

The first silent case is in the supplier stage. When the lookup by nf.Fornecedor.Id gives null, the loop simply continues, so the item goes out with its supplier fields as they were. Whoever reads the report sees a gap and cannot tell a broken supplier reference from a supplier whose record really is empty. The two identifiers that would settle it, the note and the supplier, are both at hand at that point, so the warning should carry both.

The retention stage has two more. The switch on NomeDoImposto has no default branch, so any name it does not list falls through. The branch for "IRPJ" is the one that fills Irrf, which makes it easy to imagine a row stored as "IRRF" and quietly lost. The other case is repetition: each branch assigns rather than adds, so the last row for a tax wins. Whether it ought to add is a business question that I do not want to settle here. Changing totals under the heading of diagnostics would be wrong, so I keep the assignment and make the replacement visible.

Take a note 10 with one retention row named "IRRF" and value 150. Today the switch matches nothing, Irrf is untouched and no trace remains. Afterwards Irrf is still untouched, but a warning says that note 10 has the unknown tax "IRRF" and that the value 150 was ignored. Now take a note 11 with two "PIS" rows, 10 and then 25. Today Pis ends as 25 and the 10 disappears. Afterwards Pis is still 25, and a single warning reports that PIS is repeated on note 11 and that 25 replaced the previous value.

For the repetition I want a set of the tax names already applied, created afresh for each note so that PIS on two different notes is not mistaken for a duplicate. The check belongs after the switch, and the default branch has to go on to the next row before reaching it. Otherwise an unknown name appearing twice would be reported as having replaced a value, which never happened. Two "IRRF" rows therefore give two unknown-tax warnings and no repetition warning. The set compares strings exactly, as the switch does, so both agree on what counts as the same tax. A null name is also safe: it reaches the default branch and is printed as empty between the quotes. The quotes also make a stray trailing space noticeable.

For the stages themselves I prefer one small private helper that times an action, traces its completion, and on failure traces the stage name, the elapsed time, the exception type and its message. Repeating a stopwatch and a try block around four calls would bury the order of the stages, which matters because the suppliers and retentions work on items already loaded. Wrapping all four calls in one try block would be shorter but would lose the very thing I am after, namely which stage it was.

The helper must rethrow with a bare throw, so the caller receives the same exception object with its type and message intact. I do not wrap it in a new exception, because callers may rely on the type or the text. The customer lookup stays outside the helper: it runs before there is an id to report, and its refusals already reach the caller as exceptions. A test in the program already expects an Exception from ListaNotas for one CNPJ with an empty period, and that should be unaffected.

As for the channel, System.Diagnostics.Trace is in the standard library, needs no new dependency and lets the host application choose its listeners and level. I do not know whether the program already has a logging facility of its own; if it does, these few calls are easy to redirect. It also has to be checked that the project defines the TRACE constant in its release build, which is probably so since it is the usual default. Without it the calls vanish and the report still works.

I identify the customer by internal id and leave the CNPJ out of the messages I compose. The id is enough to find the record, and it keeps a company's registration number from being copied into log files. The texts are in Portuguese like the existing "Sucesso" message. Volume should be modest: four information lines for a successful report, plus one warning per anomaly. A supplier missing from many notes repeats its warning, which I accept because each line names a different note.

A test should attach a listener and pin down four things: the unknown supplier warning with both ids, the "IRRF" row warned about while Irrf stays unchanged, the second PIS row warned about once while Pis keeps the last value, and no warning at all for a clean note. A failing stage should produce an error line and let the same exception out. Since Trace listeners are global to the process, such tests must remove their listener afterwards and filter by note id in case other tests run in parallel.

@@ -12,6 +12,8 @@
 using Domain.Financeiro;
 using Infra.Service;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataAccess.Entity;
 using DataAccess.Reader;
@@ -62,17 +64,39 @@
 
             ClienteFornecedorBO cliente = recuperaCliente(cnpjDoCliente);
 
-            carregasNotas(cliente.Id, periodo);
-
-            carregaFornecedores();
-
-            carregaRetencoes();
-
-            carregaPagamentos(cliente.Id, periodo);
+            executaEtapa("notas", cliente.Id, () => carregasNotas(cliente.Id, periodo));
+
+            executaEtapa("fornecedores", cliente.Id, () => carregaFornecedores());
+
+            executaEtapa("retenções", cliente.Id, () => carregaRetencoes());
+
+            executaEtapa("pagamentos", cliente.Id, () => carregaPagamentos(cliente.Id, periodo));
 
 
             relatorio.Mensagem = "Sucesso";
             return relatorio;
+        }
+
+        /// <summary>
+        /// Runs one loading step and traces how long it took. A failure is traced with the name of
+        /// the step and then rethrown unchanged. Messages carry the customer id, not the CNPJ.
+        /// </summary>
+        private static void executaEtapa(string etapa, object idDoCliente, Action carga)
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                carga();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Notas de entrada, cliente {0}: falha na etapa {1} após {2} ms. {3}: {4}",
+                    idDoCliente, etapa, cronometro.ElapsedMilliseconds, e.GetType().Name, e.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Notas de entrada, cliente {0}: etapa {1} concluída em {2} ms.",
+                idDoCliente, etapa, cronometro.ElapsedMilliseconds);
         }
 
         private ClienteFornecedorBO recuperaCliente(string cnpjDoCliente)
@@ -106,7 +130,11 @@
                 // supplier fields stay as they were.
                 ClienteFornecedorBO fornecedor = repositorio.ClientesFornecedores.Consulta(nf.Fornecedor.Id);
                 if (fornecedor == null)
+                {
+                    Trace.TraceWarning("Nota {0}: fornecedor {1} não encontrado, dados não preenchidos.",
+                        nf.NF.Id, nf.Fornecedor.Id);
                     continue;
+                }
                 fornecedor.Repositorio = fornecedor.Repositorio ?? repositorio;
 
                 nf.Fornecedor.Cnpj = fornecedor.Cnpj;
@@ -142,11 +170,14 @@
                     continue;
 
 
+                // Taxes already applied to this note, kept only to report repeated rows.
+                var impostosAplicados = new HashSet<string>();
+
                 foreach (var retencao in retencoesDaNota)
                 {
                     // Tax names not listed here are ignored. If a note has two rows for the same
                     // tax, the later value overwrites the earlier one instead of being added to
-                    // it.
+                    // it. Both cases leave a warning in the trace.
                     switch (retencao.NomeDoImposto)
                     {
                         case "INSS": nf.Retencoes.Inss = retencao.Valor; break;
@@ -155,7 +186,15 @@
                         case "CSLL": nf.Retencoes.Csll = retencao.Valor; break;
                         case "PIS": nf.Retencoes.Pis = retencao.Valor; break;
                         case "COFINS": nf.Retencoes.Cofins = retencao.Valor; break;
+                        default:
+                            Trace.TraceWarning("Nota {0}: imposto \"{1}\" desconhecido, valor {2} ignorado.",
+                                nf.NF.Id, retencao.NomeDoImposto, retencao.Valor);
+                            continue;
                     }
+
+                    if (!impostosAplicados.Add(retencao.NomeDoImposto))
+                        Trace.TraceWarning("Nota {0}: imposto {1} repetido, valor {2} substituiu o anterior.",
+                            nf.NF.Id, retencao.NomeDoImposto, retencao.Valor);
                 }
 
             }
